Scores and achievement progress reported while the player is not signed in are passed straight to the platform bridge. That bridge probably has no signed-in player to credit them to, so a game that lets people play before signing in loses those results. Add an option, set in the inspector as QueueProgressUntilSignedIn, that holds such reports and sends them, in their original order, as soon as a sign-in succeeds. Games should also be able to read how many reports are still waiting. With the option off, behaviour stays exactly as it is today.

The class is a static facade. Every public call except Initialize first checks IsInitialized and returns early if the bridge is not up. Otherwise it forwards to the platform object in _instance. IsLoggedIn is separate state. It is set only when the native side calls SignInSucceeded or SignInFailed, and it is cleared in SignOut. SubmitScore, UnlockAchievement and IncrementAchievement never look at IsLoggedIn. They hand the call to the bridge whether or not anyone is signed in.

That matters because of how the game uses this class. The main-menu leaderboard button only initializes and signs in when the player asks to see leaderboards. It checks IsLoggedIn, subscribes to the two events, calls Initialize and SignIn, and shows leaderboards on success. So a player can probably finish several runs before ever signing in. Every score submitted in that window goes to a bridge with no authenticated player. The platform services most likely reject or drop it, and the facade gives no sign of that. The gap is in this file: it knows the sign-in state and ignores it for the three progress calls.

The fix is to keep those three calls while IsLoggedIn is false and replay them when SignInSucceeded arrives. I store each pending call as an Action closure over the bridge call, for example () => _instance.SubmitScore(leaderboardId, score), in a static List<Action>. I considered separate lists of score records and achievement records. One list of delegates keeps the original order across all three kinds, needs no new types, and the replay loop does not need to know what it is replaying. The closures call _instance directly rather than the public methods. That way a replay can never queue itself again, even though IsLoggedIn is already true when replay happens.

Queuing changes behaviour, so it is opt-in. A public serialized bool, QueueProgressUntilSignedIn, defaults to false and sits next to InitializeAutomaticlyOnBeginning, following that pattern. The public methods are static and cannot read a field on the component. Awake therefore copies the field into a private static _queueProgress right after it stores _variables. If a project never places the component in a scene, or leaves the box unticked, _queueProgress stays false and every call goes to the bridge exactly as before. That is the backward-compatible default.

The check itself lives in one small helper, DeferUntilSignedIn. It returns false when the player is logged in or the option is off. Otherwise it adds the action to the list and returns true. Each of the three progress methods keeps its IsInitialized guard unchanged and then asks the helper before forwarding. Keeping that guard matters: the class summary promises that every call is ignored until Initialize has run, and I am not changing that. Reports made before initialization are still dropped. Only reports made after initialization but before a successful sign-in are held.

Replay happens in SignInSucceeded, after IsLoggedIn is set to true and before OnSignInSucceeded fires. The leaderboard button reacts to that event by showing the leaderboards. Sending the held scores first means the board the player opens already includes the runs they just played, as far as the platform processes them in order. The replay copies the list to an array and clears the list before invoking anything. If a bridge call throws part way through, the remaining entries are lost rather than replayed again on the next sign-in. I prefer that to sending the same increment twice, which would inflate an incremental achievement.

SignInFailed deliberately leaves the list alone. A failed sign-in should not cost the player their progress, and the next successful attempt will still send it. SignOut does not clear the list either. While the player is signed in the list is empty, because nothing is queued when IsLoggedIn is true. Anything reported after signing out is held for the next sign-in, which is the same situation as before the first sign-in.

I also add a read-only static PendingCount that returns the list's size. A game can use it to show that results are still waiting to be sent, or to decide whether to prompt for sign-in. It is the only new public surface besides the inspector option, and it changes nothing that existing code reads.

Duplicates are kept as they come. Two IncrementAchievement calls of 1 each must replay as two increments, or the total is wrong. Leaderboards on both platforms keep a player's best score, so replaying every submitted score in order is harmless. Guessing which score is best would need to know whether a board ranks high or low, which this class cannot know. UnlockAchievement twice is idempotent on the platform side.

Here is an example with the option ticked, after Initialize and before any sign-in. SubmitScore("lb", 120) currently goes straight to _instance.SubmitScore("lb", 120) with nobody signed in. With the option on, _instance is not touched and PendingCount becomes 1. When the native side then calls SignInSucceeded, IsLoggedIn becomes true and _instance.SubmitScore("lb", 120) runs. PendingCount drops to 0, and only then do OnSignInSucceeded subscribers run.

A second example: the option is ticked, nothing is initialized, and UnlockAchievement("a") is called. That returns at the IsInitialized check both now and afterwards, and PendingCount stays 0. With the option unticked, after initialization, IncrementAchievement("a", 3) reaches the bridge immediately whether or not anyone is signed in, exactly as in the current lines.

The new code needs System.Collections.Generic for List, so that import is added. Action is already available through the existing using System. The state is static, like IsLoggedIn and _instance, so it follows the same lifetime as the rest of the facade. The names native code relies on, SignInSucceeded and SignInFailed, keep their signatures. Their doc comment stays accurate, because the new SendPending helper is called from SignInSucceeded, not the other way round.

A test should pin down several things. With the option off, all three progress calls reach the bridge while logged out. With it on, they are held and PendingCount counts them, and nothing is held before Initialize. On sign-in success they replay in their original order, before the success event, and the list ends up empty. A failed sign-in leaves the list intact. Calls made while already logged in bypass the list entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,13 @@
     public bool InitializeAutomaticlyOnBeginning = false;
 
     /// <summary>
+    /// When set, scores and achievement progress reported after Initialize but while the player is not
+    /// signed in are kept and sent, in the order they were reported, as soon as a sign-in succeeds.
+    /// </summary>
+    [SerializeField]
+    public bool QueueProgressUntilSignedIn = false;
+
+    /// <summary>
     /// Holds the scene instance so native code can reach SignInSucceeded and SignInFailed on a live
     /// component.
     /// </summary>
@@ -23,8 +31,26 @@
 
     private static IVallarixGameCenter _instance;
 
+    /// <summary>
+    /// Copied from QueueProgressUntilSignedIn in Awake so the static calls can read it.
+    /// </summary>
+    private static bool _queueProgress;
+
+    /// <summary>
+    /// Bridge calls held back while signed out; replayed and cleared on SignInSucceeded.
+    /// </summary>
+    private static readonly List<Action> _pending = new List<Action>();
+
+    /// <summary>
+    /// Number of scores and achievement updates still waiting for a successful sign-in.
+    /// </summary>
+    public static int PendingCount {
+        get { return _pending.Count; }
+    }
+
     private void Awake() {
         _variables = this;
+        _queueProgress = QueueProgressUntilSignedIn;
 
         if (!InitializeAutomaticlyOnBeginning)
             return;
@@ -86,6 +112,9 @@
         if (!IsInitialized)
             return;
 
+        if (DeferUntilSignedIn(() => _instance.SubmitScore(leaderboardId, score)))
+            return;
+
         _instance.SubmitScore(leaderboardId, score);
     }
 
@@ -100,6 +129,9 @@
         if (!IsInitialized)
             return;
 
+        if (DeferUntilSignedIn(() => _instance.UnlockAchievement(achievementId)))
+            return;
+
         _instance.UnlockAchievement(achievementId);
     }
 
@@ -107,7 +139,38 @@
         if (!IsInitialized)
             return;
 
+        if (DeferUntilSignedIn(() => _instance.IncrementAchievement(achievementId, value)))
+            return;
+
         _instance.IncrementAchievement(achievementId, value);
+    }
+
+    /// <summary>
+    /// Holds the call for later when queuing is enabled and nobody is signed in; returns true if held.
+    /// </summary>
+    private static bool DeferUntilSignedIn(Action action) {
+        if (IsLoggedIn || !_queueProgress)
+            return false;
+
+        _pending.Add(action);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every held call in the order it was made. The list is cleared first so a failing call
+    /// cannot be sent twice on a later sign-in.
+    /// </summary>
+    private static void SendPending() {
+        if (_pending.Count == 0)
+            return;
+
+        Action[] pending = _pending.ToArray();
+        _pending.Clear();
+
+        Debug.Log("VallarixGameCenter: Sending " + pending.Length + " queued update(s).");
+
+        foreach (Action action in pending)
+            action();
     }
 
     /// <summary>
@@ -119,6 +182,8 @@
 
         IsLoggedIn = true;
 
+        SendPending();
+
         if (OnSignInSucceeded != null)
             OnSignInSucceeded();
     }
